Converting a record sample always fills the table with every property that any record carries. A caller who wants only a few properties has to remove the other columns afterwards and cannot choose their order.

Let a caller optionally pass the property tags to show when converting a sample. The table should then hold only those columns, in the order given. A tag that no record carries gets no column, and a repeated tag counts once. Every record keeps its row, even if it has none of the chosen tags. Conversions without a selection must behave as they do today.

The sample conversion takes a record sample and an arguments object, and it fills the table held by those arguments. The columns come from a union over all records, keyed by tag, with the first definition winning. Nothing in the signature lets a caller say which tags matter, so the width of the table is decided by whatever the records happen to contain.

That is awkward for a sample in particular. Mail items tend to carry many properties, and one unusual record is enough to widen the table for all the others. A caller who wants three properties has to convert everything, then remove columns by their decimal tag names and rearrange what is left. The converter already knows the tags while it builds the columns, so this is the natural place to narrow them.

I want the choice to be optional and the existing entry point to stay as it is. CLTMAPIAdmin converts a sample with two arguments, and that call must keep compiling and keep producing the full table. So the two-argument method stays and delegates to a three-argument overload with a null selection. I prefer this to an optional parameter, because an overload also keeps the existing signature in place for code that is already compiled against it.

The selection is a list of unsigned tags, since the union is keyed by exactly that type. An IList works for both arrays and generic lists, and it says that order carries meaning. Captions would be friendlier to type, but they are display text, whereas the tag is what the union uses to tell columns apart. Matching is on the whole tag, with no attempt to treat similar tags as equal.

I could filter while the union is being collected, or afterwards. Filtering during collection would drop the unwanted tags, but the result would still be in first-seen order, and the caller's order would need another pass. Selecting after the union is complete handles both in one walk over the requested tags: look each one up and take the definition if there is one. The first-definition rule is untouched, because the union is finished before anything is picked.

Order also affects how the chosen columns are handed on. The method that creates the DataColumn objects takes a dictionary today and uses only its values. I could build a second dictionary in the requested order, but the enumeration order of a Dictionary is not something its contract promises. Now that order becomes part of what the caller asks for, a list is the honest carrier. The column-building method therefore takes a list of MAPIMessageCol and loops over it directly. Without a selection, the list is copied from the union's values, so the columns come out in the same enumeration order as now.

That method's comment explains that names cannot repeat because dictionary keys are distinct. With a list as input, that reason no longer holds by itself, so distinctness has to come from the selection step. A caller may well pass the same tag twice, and adding two DataColumn objects with the same name to one table throws. I keep a small dictionary of the tags already taken and skip repeats, so a tag counts at its first position only.

A requested tag that no record carries needs a decision too. I could invent an empty column for it, but the caption is read from a MAPIMessageCol, and there is none for a tag nobody has. Leaving the column out is simpler and avoids making up a display name. A caller can check the table's columns to find out whether a tag turned up. I state this in the comment so that nobody assumes every requested column exists.

The row side needs attention as well. Today a value is assigned through the row's indexer by column name, and the comment on that method says the indexer throws when no such column exists and the catch drops the value. As an exceptional path that is tolerable. With a selection it would become the normal path: a sample of 100 records, each with 50 tags outside the selection, would raise and swallow 5000 exceptions. I check whether the table has the column first and skip the value if it does not. The result for a missing column is the same as before, only without the throw, and the try stays around the assignment for anything else that might go wrong there.

Take two records, the first with tag 1 = "a" and tag 2 = "b", the second with tag 2 = "c" and tag 3 = "d", assuming every column has a display name. Under the present lines the table gets columns 1, 2 and 3. The first row holds "a", "b" and a database null, and the second holds a database null, "c" and "d". The two-argument call gives exactly this afterwards too, because the null selection takes every value of the union.

Now pass the tags 3, 9, 1, 3 with the same records. The union is still 1, 2 and 3. Tag 3 is taken first, 9 is not in the union and is skipped, 1 is taken, and the second 3 is a repeat. The table therefore has the columns 3 and 1, in that order. The first row holds a database null and "a", the second holds "d" and a database null. The values "b" and "c" are skipped by the column check.

Rows are not filtered. A record with none of the chosen tags still gets its row, filled with nulls, so the rows keep lining up with the records that give rows without a selection. Dropping such records would mix a second decision into a choice about columns, and it would hide the fact that a property is missing, which is often what one looks at a sample to learn. An empty list is read literally and gives no columns, while null means no selection. I keep those two apart because a caller who computes an empty selection probably should not suddenly receive every property.

The early exits keep their order. The new overload carries the existing body, so the return value for missing columns in the sample is the same with or without a selection. The selection itself never causes a false result, even if none of its tags match; that case is a successful conversion to a table without columns. Since the old method only delegates, there is a single body to maintain.

Tests should pin the two-argument call against the full three-column table from the example, including both rows. They should then cover the selection 3, 9, 1, 3 and assert the column names in order, not just their presence, together with the row values. Further cases worth having are a record that carries none of the chosen tags and still yields a row, an empty selection that yields rows but no columns, and a second conversion into the same table with a different selection, to show that the earlier columns are replaced.

@@ -5,7 +5,8 @@
  * integers to enums, and recurse into nested lists, dropping items that convert to null. Column
  * conversions pick the concrete column class from the column kind and key dictionaries by tag,
  * keeping the first of duplicates. A record sample becomes a table in two passes: first the union
- * of all tags sets the string columns, then each record adds one row.
+ * of all tags sets the string columns, then each record adds one row. A caller can pass a list of
+ * tags to narrow that union; the string columns then follow the order of the list.
  */
 using System;
 using System.Collections;
@@ -343,6 +344,19 @@
         /// </summary>
         public static bool Convert(MAPIMessageRecordSample sample, CLTMAPISampleRowArguments a_args)
         {
+            // No selection: the table shows every tag that any record carries.
+            return Convert(sample, a_args, null);
+        }
+
+        /// <summary>
+        /// Same conversion as above, but the table shows only the property tags in a_tags, in the
+        /// order of that list. A tag that no record carries gives no column, and a repeated tag
+        /// counts once. The rows are not filtered: a record without any of the chosen tags still
+        /// adds a row of nulls. A null list means no selection and shows every tag, while an empty
+        /// list selects nothing and gives a table without columns.
+        /// </summary>
+        public static bool Convert(MAPIMessageRecordSample sample, CLTMAPISampleRowArguments a_args, IList<uint> a_tags)
+        {
 
             if (a_args == null)
                 return false;
@@ -360,7 +374,7 @@
             if (cols == null)
                 return false;
 
-            setTableColumns(cols, a_args);
+            setTableColumns(cols, a_args, a_tags);
             addTableRows(cols, a_args);
 
             return true;
@@ -383,9 +397,11 @@
         /// <summary>
         /// Removes the existing table columns, then builds the union of column definitions over all
         /// records, keyed by tag with the first definition seen winning. For example, records with
-        /// tags {1,2} and {2,3} yield three table columns.
-        /// </summary>
-        static void setTableColumns(List<MAPIMessageCols> a_cols, CLTMAPISampleRowArguments a_args)
+        /// tags {1,2} and {2,3} yield three table columns. When a_tags is not null, only the columns
+        /// it names are taken from the union. The union is completed first, so the selection does
+        /// not change which definition of a tag wins.
+        /// </summary>
+        static void setTableColumns(List<MAPIMessageCols> a_cols, CLTMAPISampleRowArguments a_args, IList<uint> a_tags)
         {
             if (a_cols == null)
                 return;
@@ -405,15 +421,40 @@
 
                 append(unionCols, xcol);
             }
-            setTableColumns(unionCols, table);
+            setTableColumns(selectColumns(unionCols, a_tags), table);
+        }
+        /// <summary>
+        /// Picks the columns to show and their order. Without a selection every column of the union
+        /// is taken. With one, the columns follow the order of the tags; a tag missing from the
+        /// union is skipped, and a repeated tag counts only at its first position. For example, the
+        /// tags {3,9,1,3} over a union of {1,2,3} give the columns 3 and 1.
+        /// </summary>
+        static List<MAPIMessageCol> selectColumns(Dictionary<uint, MAPIMessageCol> a_cols, IList<uint> a_tags)
+        {
+            if (a_tags == null)
+                return new List<MAPIMessageCol>(a_cols.Values);
+
+            List<MAPIMessageCol> rv = new List<MAPIMessageCol>();
+            Dictionary<uint, bool> taken = new Dictionary<uint, bool>();
+            foreach (uint tag in a_tags)
+            {
+                if (taken.ContainsKey(tag))
+                    continue;
+                MAPIMessageCol col;
+                if (!a_cols.TryGetValue(tag, out col))
+                    continue;
+                taken.Add(tag, true);
+                rv.Add(col);
+            }
+            return rv;
         }
         /// <summary>
         /// Every column is typed as string. ColumnName is the unsigned tag in decimal, and Caption
         /// is the display name. For example, tag 4096 with no enum member gets the name "4096" and
-        /// the caption "0x1000". Names cannot repeat, because the dictionary keys are distinct
-        /// tags.
-        /// </summary>
-        static void setTableColumns(Dictionary<uint, MAPIMessageCol> a_cols, DataTable a_table)
+        /// the caption "0x1000". The table columns are added in list order. Names cannot repeat,
+        /// because selectColumns returns each tag at most once.
+        /// </summary>
+        static void setTableColumns(List<MAPIMessageCol> a_cols, DataTable a_table)
         {
             if (a_cols == null)
                 return;
@@ -421,9 +462,8 @@
                 return;
             DataTable table = a_table;
 
-            foreach (var kvp in a_cols)
-            {
-                MAPIMessageCol col = kvp.Value;
+            foreach (MAPIMessageCol col in a_cols)
+            {
                 if (col == null)
                     continue;
                 string displayName = col.DisplayName;
@@ -491,9 +531,9 @@
             }
         }
         /// <summary>
-        /// A null value is stored as an empty string. When no table column has the tag's name, the
-        /// indexer throws; the catch drops just that value and the row is still added. If a record
-        /// repeats a tag, the later value overwrites the earlier one in the row.
+        /// A null value is stored as an empty string. When no table column has the tag's name, as
+        /// for a tag the caller did not select, just that value is skipped and the row is still
+        /// added. If a record repeats a tag, the later value overwrites the earlier one in the row.
         /// </summary>
         static void addTableRow(MAPIMessageCols a_cols, DataTable a_table)
         {
@@ -518,6 +558,10 @@
                     val = "";
                 string colName = col.GetName().ToString();
                 if (colName == null)
+                    continue;
+                // With a selection most values may have no column, so this is checked up front
+                // instead of letting the indexer throw for each of them.
+                if (!table.Columns.Contains(colName))
                     continue;
                 try
                 {
